The layout preview always pads the sample table out to a fixed 20 by 20 cells, with the figure hard-coded in the preview code. A host page cannot ask for a larger preview when the layout needs more room. It also cannot switch the padding off to show only what the renderer actually produces. Make the minimum preview size a setting of the layout options control that defaults to today's 20, so existing pages look the same. Reject nonsensical values, let hosts learn when the setting changes, and refresh the preview when it changes after a model is attached.

Today GeneratePreview builds an empty DataTable and wraps it in a ReportRendererDataTable and an offset renderer. It hands that renderer to RendererEvent listeners, binds the table to the grid, and then calls baseRenderer.MinSize(20, 20) before refreshing headers and cell attributes. The 20 in both positions is the only thing deciding the minimum size the preview table is padded out to; the offset decides where the rendered data sits inside it. No caller can influence it, and nothing in the control names or documents it.

That is the gap. The preview is there so the user can see where the table lands relative to the chosen origin, and a fixed pad of twenty does not fit every layout. A wide report needs more room before the grid looks cramped. A host that wants a tight preview showing only the rendered cells has no way to get one. Both needs come from the control's own job, so the natural home for the option is a property on this control, not on the renderer or the model.

I want one integer setting, PreviewMinimumExtent, that is used for both arguments of MinSize. Today both arguments are the same literal, so a single extent reproduces the current call exactly. I do not need to commit to which MinSize argument is rows and which is columns. I could add separate row and column settings, but I would have to guess the parameter order of MinSize, which is probably rows then columns but still has to be checked. A single square extent is honest about what the current code does and covers the real request, which is "bigger" or "none".

The default lives in a public constant, DefaultPreviewMinimumExtent, equal to 20. The backing field starts at that value, so a control that nobody configures calls MinSize(20, 20) exactly as now. The wizard page creates the control, wires its renderer, calls SetModel and unsubscribes again. It never touches the new property, so it keeps the same preview. I also put [DefaultValue(DefaultPreviewMinimumExtent)] on the property so the forms designer does not serialize the default into host pages. [Category("Behavior")] and [Description] make it readable in the property grid. Those attributes need System.ComponentModel, so that using is part of the change.

Zero means "no padding". When the extent is zero, GeneratePreview skips the MinSize call entirely and does not pass MinSize(0, 0). I do not know how MinSize treats zero, and skipping the call means the table simply keeps whatever size the renderer left it with. That is exactly what "off" should mean.

Negative values make no sense and are rejected with ArgumentOutOfRangeException. I also cap the value at a public MaximumPreviewMinimumExtent of 200. Every regeneration rebinds the grid and reapplies headers and cell attributes with redraw switched off, so a careless huge value would make each toggle of the radio buttons or edit of the range noticeably slower. A cap documented as a constant is easier to reason about than silent clamping. Rejecting out-of-range values at the setter, rather than clamping inside GeneratePreview, means a wrong value fails where it is set and not later in a paint path.

Setting the property to the value it already has returns early: no event, no regeneration. Otherwise the field is updated and a PreviewMinimumExtentChanged event is raised through a protected virtual OnPreviewMinimumExtentChanged, the usual WinForms pattern. Hosts or derived controls can then react, for example to resize a surrounding panel. The event uses plain EventHandler, not a new delegate type like RendererHandler, because it carries no payload.

After a real change, the setter calls GeneratePreview, but only when a model is attached. Before SetModel there is no _model, and GeneratePreview dereferences _model.ExistingAddress as soon as a listener is present, so calling it early would throw. SetModel already calls GeneratePreview at its end, so a value set before SetModel is picked up there without extra work.

There is one behaviour I have to accept, and the comment at the top of GeneratePreview should say so. GeneratePreview does nothing when RendererEvent has no subscribers, and the grid keeps its previous contents. The wizard page attaches its renderer handler only around the SetModel call. If such a host changes the extent afterwards, the preview stays as it was until a listener is present again. I will extend that comment to cover changes to the extent. I will not change the gating itself, because rebuilding the grid without a renderer would wipe the preview to an empty padded table, which is worse than keeping the last good one.

Concretely, with nothing configured: the extent is 20, the check in GeneratePreview is true, and the call is baseRenderer.MinSize(20, 20), identical to today. A host that sets PreviewMinimumExtent = 30 after SetModel, while a listener is attached, gets one PreviewMinimumExtentChanged event and a regenerated preview that calls MinSize(30, 30). Setting it to 0 raises the event and regenerates with no MinSize call at all. Setting it to 0 again raises nothing. Setting -1 or 201 throws ArgumentOutOfRangeException with the parameter name "value" and the offending value, and leaves the field untouched.

The order inside GeneratePreview stays as it is. Listeners still receive the renderer before the table is bound, and the padding is still applied after binding and before SetHeaders and SetCellAttributes. Only the literal becomes the field, inside a guard. The origin and offset logic, the redraw toggling and the final Update are not involved.

Nothing about the model changes. LayoutOptionsModel gains no field, ExistingAddress and UseNewWorksheet are read and written exactly as before, and the range picker and radio button handlers are untouched. The option belongs to the view: it controls how much of the worksheet the preview shows, not where the data goes, so it must not leak into the renderer that produces the real output. It only affects baseRenderer, which feeds the preview grid. The renderer the listeners receive is the same object as before. Whether the padding also shows up in anything the listeners keep is not something this change alters.

For tests, the existing suite already reaches into private fields by reflection, so the same approach works here. A new LayoutOptions should report PreviewMinimumExtent as 20. Setting -1 and MaximumPreviewMinimumExtent + 1 should throw ArgumentOutOfRangeException and leave the value at 20. Setting 0 should raise PreviewMinimumExtentChanged exactly once, and setting 0 again should raise it zero times. Setting the property before SetModel must not throw, which pins down the _model null check. A test that attaches a RendererEvent handler, calls SetModel and then changes the extent should see the handler invoked a second time, which shows the setter regenerates the preview.

Finally, the comments I touch must stay true. The property's documentation states the range and the meaning of zero. The comment beside the MinSize call explains the padding and the zero case. The GeneratePreview header comment now says the missing-listener case also applies to extent changes. Nothing else in the file describes the fixed 20, so no other comment becomes false.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -17,7 +18,25 @@
          */
         public event RendererHandler RendererEvent;
 
+        /**
+         * Event fired after PreviewMinimumExtent takes a new value
+         */
+        public event EventHandler PreviewMinimumExtentChanged;
+
+        /**
+         * <summary>Number of rows and columns the preview grid is padded to when no other
+         * value has been set.</summary>
+         */
+        public const int DefaultPreviewMinimumExtent = 20;
+
+        /**
+         * <summary>Largest padding accepted for the preview grid. The whole grid is rebound on
+         * every regeneration, so the cap keeps refreshing the preview cheap.</summary>
+         */
+        public const int MaximumPreviewMinimumExtent = 200;
+
         private LayoutOptionsModel _model;
+        private int _previewMinimumExtent = DefaultPreviewMinimumExtent;
         /// <summary>
         /// Kept in fields so SetModel detaches the same handlers it attached.
         /// </summary>
@@ -35,6 +54,42 @@
         }
 
         /**
+         * <summary>Minimum number of rows and columns the preview grid shows, padding the
+         * rendered table with empty cells when it is smaller. Zero turns the padding off so
+         * the preview shows only what the renderer produces.</summary>
+         * <exception cref="ArgumentOutOfRangeException">value is negative or larger than
+         * MaximumPreviewMinimumExtent</exception>
+         */
+        [Category("Behavior")]
+        [DefaultValue(DefaultPreviewMinimumExtent)]
+        [Description("Minimum number of rows and columns shown in the layout preview; 0 disables padding.")]
+        public int PreviewMinimumExtent
+        {
+            get { return _previewMinimumExtent; }
+            set
+            {
+                if (value < 0 || value > MaximumPreviewMinimumExtent)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "PreviewMinimumExtent must be between 0 and " + MaximumPreviewMinimumExtent + ".");
+                }
+                if (value == _previewMinimumExtent)
+                {
+                    return;
+                }
+                _previewMinimumExtent = value;
+                OnPreviewMinimumExtentChanged(EventArgs.Empty);
+
+                // Before SetModel there is nothing to preview; SetModel generates the preview
+                // with the current value.
+                if (_model != null)
+                {
+                    GeneratePreview();
+                }
+            }
+        }
+
+        /**
          * <summary>Method to set the Business Model and associate it to the view.</summary>
          * <param name="model">the model to make current</param>
          */
@@ -102,12 +157,21 @@
         }
 
         /**
+         * <summary>Raises PreviewMinimumExtentChanged</summary>
+         */
+        protected virtual void OnPreviewMinimumExtentChanged(EventArgs e)
+        {
+            EventHandler handler = PreviewMinimumExtentChanged;
+            if (handler != null) handler(this, e);
+        }
+
+        /**
          * <summary>Generates the preview</summary>
          */
         private void GeneratePreview()
         {
             // With no RendererEvent subscriber nothing is rebuilt, and the grid keeps its previous
-            // contents.
+            // contents. This also holds when PreviewMinimumExtent changes.
             if (RendererEvent != null)
             {
                 // Redraw stays off while the grid is rebound and its headers and cell attributes
@@ -141,7 +205,12 @@
 
                 _dataGridView.DataSource = null;
                 _dataGridView.DataSource = dataTable;
-                baseRenderer.MinSize(20, 20);
+                // Pad the table so the preview grid shows at least PreviewMinimumExtent rows and
+                // columns; with an extent of zero the table keeps the size the renderer gave it.
+                if (_previewMinimumExtent > 0)
+                {
+                    baseRenderer.MinSize(_previewMinimumExtent, _previewMinimumExtent);
+                }
 
                 //update column and row headers with renderer and force redraw
                 _dataGridView.SetHeaders();
